On PC, the play session keeps running when the player switches to another window, so in-game time passes and customers go unserved while nobody is watching. We want a per-scene inspector option that opens the normal pause menu when the game loses focus, including when focus is lost during loading. It should be off by default, and coming back should not resume play automatically.

Pausing today happens only when something asks for it. PauseGame sets IsPaused, which stops the time scale and frees the cursor, and then opens or closes the menu. The quit handler just above it forces a save, but a save does nothing about the clock. Losing window focus has no effect on _isPaused, so if the player build is allowed to run in the background, the session carries on unattended. Whether it is allowed to is a project setting that still has to be checked. Even if it is not, the player would come back to a game that starts moving at once, with no menu in front of it.

Unity already reports the change through OnApplicationFocus, so I react to that message and go through PauseGame(true). Setting Time.timeScale directly would be shorter, but it would leave IsPaused false and the menu closed, and the next pause toggle would then start from the wrong state. Going through PauseGame keeps time, cursor and menu in step. The switch is a public bool beside pauseMenu, starting at false, so existing scenes behave as they do now until someone ticks it.

Loading needs care. Opening the menu before the saved values are in place is risky, yet ignoring a focus loss at that moment would let the game start unattended once loading ends. The class already offers WaitUntilInitialize for this purpose, and GachaSystem uses it for its own setup. I hand it the same check that runs directly after loading. Because the player may be back by then, the latest focus state is kept in _hasFocus and read when the check runs, not when it is queued. Several focus losses during one load are harmless: the first check to run pauses, and the later ones find IsPaused already true.

Take a loaded, unpaused session with the option on. When OnApplicationFocus(false) arrives, nothing pauses today and _isPaused stays false; with the new handler, PauseGame(true) runs and the menu opens. If the same message arrives while IsFinishLoading is false, the pause waits for loading, and if OnApplicationFocus(true) comes first, _hasFocus is true again and no pause happens. If the game is already paused, the check does nothing, so a menu that is already open is not opened a second time. Regaining focus only records the state, which leaves resuming to the player.

A test should pin down that the option off leaves IsPaused untouched, that the option on pauses after loading, that a return during loading cancels the waiting pause, and that a return after a pause leaves IsPaused true. It should also restore Time.timeScale afterwards, since that value is global and would leak into other tests. No caller has to change: PauseGame keeps its signature and its behaviour.

@@ -202,6 +202,14 @@
     [Header("Pause + Settings")]
     public PauseMenuScript pauseMenu;
 
+    [Tooltip("Open the pause menu when the game window loses focus")]
+    public bool pauseOnFocusLost = false;
+    /// <summary>
+    /// Last focus state reported by Unity. It is read again after loading, because the player may
+    /// have come back in the meantime.
+    /// </summary>
+    private bool _hasFocus = true;
+
     private bool _isPaused = false;
     /// <summary>
     /// Pausing sets timeScale to 0 and always calls DisableCursor(true). Resuming calls
@@ -377,6 +385,27 @@
         OfflineDataManager.Instance.SaveAllData(true, true);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus only records the state; the player resumes from the pause menu.
+        _hasFocus = hasFocus;
+        if (_hasFocus || !pauseOnFocusLost)
+            return;
+
+        // Focus lost during loading is handled once the saved values are in place.
+        if (IsFinishLoading)
+            PauseIfUnfocused();
+        else
+            WaitUntilInitialize(PauseIfUnfocused);
+    }
+
+    private void PauseIfUnfocused()
+    {
+        // An existing pause is left alone so its menu is not opened a second time.
+        if (!_hasFocus && !IsPaused)
+            PauseGame(true);
+    }
+
     public void PauseGame(bool isPause)
     {
         // IsPaused sets the time scale and cursor first, then the menu is opened or closed.
